Tutorial hints that run over several pages only say whether to tap to continue or to hide, so players cannot tell how much text is left. Show the current page and the page total in the footer of multi-page hints. Single-page hints should keep today's footer.

The footer text in _ShowTutorialHint depends on one comparison: when m_TotalTextsToShow is greater than textToShowNum the label reads "TAP TO CONTINUE", otherwise it reads "TAP TO HIDE". Both numbers a player would want are already at hand there, but only their ordering reaches the screen. A hint with five pages shows the same footer on pages one to four, so the player taps without knowing how long it goes on.

I want to append the position to the existing wording instead of replacing it, because the wording still tells the player what the tap does. A separate label would need another public field that whoever builds the panel has to assign, and LevelGUI.cs wires those fields up by hand, so reusing m_TutorialTapToContText keeps the feature free of setup. Both branches need the same position text, so a small private helper, GetPageSuffix, builds it once and also holds the rule for when to leave it out.

That rule matters because a counter on a lone page is noise. The count may be 1, or the default of 0 which the comment above the comparison mentions, and "(1/0)" would be plainly wrong. For any total of 1 or less the suffix is therefore empty. The tutorial flow shows TUT_HINT_COVER with a count of 2: today its footers are "TAP TO CONTINUE" and then "TAP TO HIDE", and they become "TAP TO CONTINUE (1/2)" and "TAP TO HIDE (2/2)". TEAM_KILLED is shown with a count of 1 and keeps "TAP TO HIDE" exactly.

A test should pin the footer for totals of 0, 1 and 2, including both pages of the last. _ShowTutorialHint is public, so a direct call with a page beyond the total would print that number as given; normal paging probably never does this, and I prefer not to disguise such a call by clamping. It still has to be checked in the game that the label has room for the longer text and that its font contains the parentheses, slash and digits.

@@ -73,11 +73,11 @@
 		// already says hide.
 		if(s_Instance.m_TotalTextsToShow > textToShowNum)
 		{
-			s_Instance.m_TutorialTapToContText.text = "TAP TO CONTINUE";
+			s_Instance.m_TutorialTapToContText.text = "TAP TO CONTINUE" + GetPageSuffix(textToShowNum);
 		}
 		else
 		{
-			s_Instance.m_TutorialTapToContText.text = "TAP TO HIDE";
+			s_Instance.m_TutorialTapToContText.text = "TAP TO HIDE" + GetPageSuffix(textToShowNum);
 		}
 		
 		s_Instance.m_CurrTextShownNum = textToShowNum;
@@ -98,6 +98,22 @@
 		TweenColor.Begin(s_Instance.m_TutorialText.gameObject, 1.0f, Color.white);
 		
 		s_Instance.m_IsVisible = true;
+	}
+	
+	/// <summary>
+	/// Page position for the footer, such as " (2/3)". Empty for hints with a single page, which
+	/// includes the default count of 0.
+	/// </summary>
+	private static string GetPageSuffix(int textToShowNum)
+	{
+		int totalTexts = s_Instance.m_TotalTextsToShow;
+		
+		if(totalTexts <= 1)
+		{
+			return string.Empty;
+		}
+		
+		return " (" + textToShowNum + "/" + totalTexts + ")";
 	}
 	
 	public static void HideTutorialHint()
